A MarcaInformativa event can be given the kinds enemigo_final and posicion, but neither one ever shows a mark and nothing is logged, so a level designer sees an event that simply does nothing. Both should work. A final enemy should be marked by name like any other enemy. A posicion event should put the mark at the given coordinates in the world and go away on its own times, even when the event asks to wait for the element to disappear. Following the head should also work, without failing, on elements that have no Enemy component. Marks for jugador, enemigo and objeto_destructible must otherwise stay as they are.

The action has two branches that ever reach GetCrosshairInformativeMark. One tests for jugador and takes the transform of m_player1. The other tests for enemigo or objeto_destructible and finds an object by name. The header comment says it outright: the other kinds do nothing here. An event set to enemigo_final or posicion therefore passes both conditions untouched, leaves markedTransform at null and never reaches the manager.

What makes this worse than a plain gap is the silence. The only error in the outer else is about a missing InformativeMarkManager, and it does not fire when the manager is present. The method then still goes on to its duration, which can be m_tiempoParaMostrarse plus m_tiempoParaOcultarse. A sequence can thus wait for a mark that nobody sees, with nothing in the console to explain it.

For enemigo_final the answer is short. A final enemy is an element with a name, and the existing branch already turns a name into a transform, so I add the kind to that condition. It then gets the same handling of an empty name and the same warning when nothing is found. A separate branch for it would only repeat the lookup.

The head option needs care once final enemies come through. Today the loop reads m_colliders straight from GetComponent<Enemy>(). If the object has no Enemy, that call gives null and the access throws. This can already happen with an objeto_destructible that has m_sigueHuesoCabeza set. Whether every final enemy carries an Enemy component is something I would have to check, and I would rather the mark did not depend on it.

So I move the head search into FindHeadTransform. When an Enemy is present it walks the same colliders in the same order, takes the first whose name contains "cabeza", and stays on the root when none does. That is exactly what the present loop yields. Only when there is no Enemy does it look through the child transforms for the same word, again ending at the root if it finds nothing. I skip the root in that walk, so that a root whose own name happens to contain the word does not hide a real head below it.

The posicion kind is the harder half, because the manager call wants a transform and a bare point has none. Passing null is the tempting shortcut, but the manager probably reads the transform to place the mark, so that would likely trade a silent event for an exception. Adding an overload on the manager would mean touching a class that has no other reason to change.

Instead I give the call a real transform that stands at the world origin. A new GameObject starts at zero position with no rotation and unit scale, so an offset measured from it is the same as a world position. That holds whether the manager adds the offset to the position or converts it through the transform's local space. It does rest on the manager treating the first argument as an offset from the second, which the name m_posicionDesdeElemento suggests and which is still worth confirming.

I considered placing the anchor at the requested point and passing a zero offset. That would need one object per mark, since two fixed marks can be up at once, and then something would have to destroy each object at the right moment. With the anchor at the origin, all the position information stays in the offset and every fixed mark can share one object. I hold it in a static field and build it again when it compares equal to null, which covers a scene change that destroys it.

A lasting anchor has one consequence that has to be handled. m_esperarDesaparicionElemento asks the mark to wait until its element disappears, and the anchor does not disappear while the scene lives. Forwarding true would probably leave the mark on screen for the rest of the level. For posicion I therefore pass false, so the show and hide times alone decide. For every other kind the value goes through as set, and a comment on the field records the exception.

With three sources for the target, I no longer want a copy of the manager call in each. The branches now only choose markedTransform, and one call at the end of the block runs if it is not null. The player and the named elements still hand over the same offset, times, rotation and wait value as before. The "Voy a MARCAR" message is still written before the mark is requested, and a name that is not found still leaves the transform null, so no mark is made.

Take a posicion event with an offset of (3, 0, -2), a show time of 1.5, a hide time of 0.5 and the wait flag on. Under the present lines neither condition matches and the manager is never called. Under the new ones the manager receives (3, 0, -2), the origin anchor, 1.5, 0.5, the rotation and false, so the mark should stand at (3, 0, -2).

Now take an enemigo_final event named "Jefe" with the head option on, where the object has no Enemy but has a child called "hueso_cabeza". Today nothing happens at all. If I only widened the condition, it would throw at m_colliders. With the new search the transform handed over is that child. With no such child it is the root of "Jefe", and the log names whichever one was chosen.

The public fields keep their names and types, and DoAction keeps its signature. The program builds at least one of these actions in code, GolpeadorMarca, through a configuring lambda, and that goes on compiling as it is. The visible effect on existing content is that levels already holding enemigo_final or posicion events will begin to show their marks. That is the purpose, but such events deserve a look, since their coordinates may never have been seen in play.

A play mode test should pin down a few things. A posicion event must give a mark at the stated coordinates and one that leaves with the wait flag on, and a second such event after a scene load must work too. A final enemy must be marked by name. A destructible with the head option and no Enemy must not throw. An ordinary enemy with a "cabeza" collider must still be marked on that collider, and a player event must still follow player one.

@@ -1,9 +1,10 @@
 /*
- * Level-event action that places an informative crosshair mark on player one or on a named enemy
- * or destructible, through the EventManager's InformativeMarkManager. SetData parses the target
+ * Level-event action that places an informative crosshair mark on player one, on a named enemy,
+ * final enemy or destructible, or at a fixed world position, through the EventManager's
+ * InformativeMarkManager. SetData parses the target
  * kind, offset, rotation and show and hide times from XML. DoAction resolves the target transform
- * and hands it, with those values, to GetCrosshairInformativeMark. Only the jugador, enemigo and
- * objeto_destructible kinds produce a mark; the other kinds do nothing here.
+ * and hands it, with those values, to GetCrosshairInformativeMark. The posicion kind has no
+ * element, so its mark hangs from a shared anchor at the world origin.
  */
 using System;
 
@@ -30,36 +31,45 @@
 
         public EventData.PosicionTipoElemento m_posicionTipoElemento;
         public string m_posicionNombreElemento;
+        // Offset from the marked element; for the posicion kind, the world position of the mark.
         public Vector3 m_posicionDesdeElemento;
         public float m_posicionIDHuesoElemento;
         public Color m_color;
         public float m_rotacion;
         public float m_tiempoParaMostrarse;
+        // Has no effect on the posicion kind, which has no element that could disappear.
         public bool m_esperarDesaparicionElemento;
+        // Only for elements found by name; see FindHeadTransform.
         public bool m_sigueHuesoCabeza;
         public bool m_omitirPosicionElmentoEjeY;
         public float m_tiempoParaOcultarse;
 
+        // Transform at the world origin that carries every mark of the posicion kind. It is made
+        // again when a scene change has destroyed it.
+        private static Transform s_fixedPositionAnchor;
+
         public override float DoAction()
         {
             // Without a mark manager the action logs an error and marks nothing, but it still
             // returns its duration below.
             if (EventManager.Instance.m_informativeMarkManager != null)
             {
+                // Each kind below only chooses the target; the mark is requested once, at the end.
                 Transform markedTransform = null;
+                bool waitForDisappearance = m_esperarDesaparicionElemento;
 
                 //Si se marca en el jugador
                 if (m_posicionTipoElemento == EventData.PosicionTipoElemento.jugador)
                 {
                     // Only player one is marked on this path; the second player never is.
                     markedTransform = LevelManager.Instance.m_player1.transform;
-                    EventManager.Instance.m_informativeMarkManager.GetCrosshairInformativeMark(m_posicionDesdeElemento, markedTransform,
-                        m_tiempoParaMostrarse, m_tiempoParaOcultarse, m_rotacion, m_esperarDesaparicionElemento);
-                }
-
-                // Enemies and destructibles share one lookup; an empty element name skips the mark
-                // with no warning.
-                if (m_posicionTipoElemento == EventData.PosicionTipoElemento.enemigo || m_posicionTipoElemento == EventData.PosicionTipoElemento.objeto_destructible)
+                }
+
+                // Enemies, final enemies and destructibles share one lookup; an empty element name
+                // skips the mark with no warning.
+                if (m_posicionTipoElemento == EventData.PosicionTipoElemento.enemigo
+                    || m_posicionTipoElemento == EventData.PosicionTipoElemento.enemigo_final
+                    || m_posicionTipoElemento == EventData.PosicionTipoElemento.objeto_destructible)
                 {
                     if (!String.IsNullOrEmpty(m_posicionNombreElemento))
                     {
@@ -72,24 +82,11 @@
                         if (m_gameObject != null)
                         {
                             markedTransform = m_gameObject.transform;
-                            // This needs an Enemy component on the object; the mark moves to the
-                            // first collider whose name contains "cabeza" and stays on the root
-                            // when none does.
                             if (m_sigueHuesoCabeza)
                             {
-                                foreach (var col in markedTransform.GetComponent<Enemy>().m_colliders)
-                                {
-                                    if (col.transform.name.Contains("cabeza"))
-                                    {
-                                        markedTransform = col.transform;
-                                        break;
-                                    }
-                                }
+                                markedTransform = FindHeadTransform(markedTransform);
                             }
                             Debug.Log("Voy a MARCAR al elemento: " + markedTransform.name);
-
-                            EventManager.Instance.m_informativeMarkManager.GetCrosshairInformativeMark(m_posicionDesdeElemento, markedTransform,
-                            m_tiempoParaMostrarse, m_tiempoParaOcultarse, m_rotacion, m_esperarDesaparicionElemento);
                         }
                         else
                         {
@@ -97,6 +94,23 @@
                         }
                     }
                 }
+
+                // A fixed position is measured from the world origin, so the offset is already the
+                // place of the mark. The element name is not used.
+                if (m_posicionTipoElemento == EventData.PosicionTipoElemento.posicion)
+                {
+                    markedTransform = GetFixedPositionAnchor();
+                    // The anchor outlives the mark; waiting for it to disappear would leave the
+                    // mark on screen, so only the show and hide times count.
+                    waitForDisappearance = false;
+                }
+
+                // No target means that the named element was empty or not found.
+                if (markedTransform != null)
+                {
+                    EventManager.Instance.m_informativeMarkManager.GetCrosshairInformativeMark(m_posicionDesdeElemento, markedTransform,
+                        m_tiempoParaMostrarse, m_tiempoParaOcultarse, m_rotacion, waitForDisappearance);
+                }
             }
             else
             {
@@ -114,6 +128,50 @@
         }
 
         /// <summary>
+        /// Returns the first collider of the Enemy whose name contains "cabeza". An element without
+        /// an Enemy component is searched through its child transforms instead. The root itself is
+        /// returned when nothing matches.
+        /// </summary>
+        private Transform FindHeadTransform(Transform root)
+        {
+            var enemy = root.GetComponent<Enemy>();
+            if (enemy != null)
+            {
+                foreach (var col in enemy.m_colliders)
+                {
+                    if (col.transform.name.Contains("cabeza"))
+                    {
+                        return col.transform;
+                    }
+                }
+                return root;
+            }
+
+            foreach (var child in root.GetComponentsInChildren<Transform>())
+            {
+                // The root is part of this list; its own name must not hide a head below it.
+                if (child != root && child.name.Contains("cabeza"))
+                {
+                    return child;
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// A new GameObject stands at the world origin, unrotated and unscaled, so an offset from it
+        /// equals a world position and all fixed marks can share it.
+        /// </summary>
+        private static Transform GetFixedPositionAnchor()
+        {
+            if (s_fixedPositionAnchor == null)
+            {
+                s_fixedPositionAnchor = new GameObject("MarcaInformativaAnchor").transform;
+            }
+            return s_fixedPositionAnchor;
+        }
+
+        /// <summary>
         /// Boolean fields need the exact text "true"; m_sigueHuesoCabeza is not read here and keeps
         /// its serialized value.
         /// </summary>
